With GradosMax raised above 20, a control surface can stay deflected after its key is released. Each return clears at most ten 2-degree steps per counter. It then continues only if the released key's own counter remains, so a leftover in the other counter of the pair is simply left behind. A further run can also begin while the opposite key of the pair is held, which fights the player's input. After any release with both keys of the pair up, every surface should come back to neutral, whatever the cap. Default-cap timing must stay the same.

Each release coroutine works in two fixed phases. DoKeyDown, for example, first lowers arribaElev and then abajoElev. Each phase is written as ten identical blocks, and each block checks its counter, waits a frame, turns the surface two degrees and subtracts two. At the default GradosMax of 20 a counter can never hold more than twenty degrees from the keyboard, so ten steps always clear it. The GradosMax summary admits the limit and says what is left past 20 "starts the return again at the end".

The tails only partly keep that promise. DoKeyDown restarts itself when abajoElev > 0 and the down arrow is up. Its own comment says that arribaElev left over after its ten steps does not restart anything. DoKeyUp checks only arribaElev, DoKeyRight only derechaAler, DoKeyLeft only izquierdaAler, DoKeyQ only izquierda and DoKeyE only derecha. In each case the check covers the second phase's counter, and the first phase's counter is never looked at again.

Here is a concrete case with GradosMax set to 30. The up arrow is held for thirty frames, so arribaElev is 30. The down arrow is then pressed while up is still held, and neither branch in Update moves, because each needs the other key up. Releasing up while down is held starts no DoKeyUp. Down alone then raises abajoElev for four frames, to 4. Releasing down starts DoKeyDown. Its first phase takes arribaElev from 30 to 10 in ten frames and its second takes abajoElev from 4 to 0 in two. The tail sees abajoElev at 0 and stops. The pivot is left ten degrees toward -y, with arribaElev at 10, until some later release happens to clear it. The rudder shows the same thing through DoKeyQ, when derecha was built up past 20 and only a small izquierda is being released.

The tails have a second flaw: they test only the key that started the coroutine. Suppose DoKeyDown reaches its tail with abajoElev still positive while the up arrow is held. It restarts, and the new run's first phase lowers arribaElev with +2 turns. At the same time Update's up branch is raising arribaElev with -1 turns every frame. The two fight each other, and the surface creeps back even though the player is holding it out.

I want every return to finish the job in the same coroutine: keep stepping whichever counter of the pair is still positive, and stop as soon as either key of that pair is held. The most direct fix, given how the tails already look, would widen each restart condition to cover both counters and both keys. That would work, but each leftover would still go through another unrolled pass of up to twenty checks and a fresh coroutine. Each of those passes is one more independent coroutine acting on shared counters, which the Update comments already flag as the source of overshoot.

So I replace each tail's single conditional restart with a while loop at the end of the same coroutine. The loop runs while either counter of the pair is above zero and neither key of the pair is down. Each pass waits one frame, exactly as the unrolled blocks do. It then steps the counter of the coroutine's first phase if that is still positive, and otherwise the second phase's counter. The turn is the same one the matching unrolled block makes. For the elevator that is +2 on the pivot for arribaElev and -2 for abajoElev. For the flaps it is FlapRight +2 and FlapLeft -2 for izquierdaAler, with the reverse for derechaAler. For the rudder it is +2 for derecha and -2 for izquierda. The order is the same as the phases above it, so DoKeyUp, DoKeyRight, DoKeyLeft, DoKeyQ and DoKeyE each continue with their own first counter.

The branch after the wait checks the counter again, using an else if rather than a plain else. The unrolled blocks check their counter before waiting, and another coroutine may lower it during that frame. If both counters were brought to zero or below in the meantime, the pass turns nothing, and the while condition ends the loop on its next test. An overshoot from an odd count, or from two returns running at once, still leaves a counter at -1. The correction branches in Update square that exactly as before, so the loop needs no clamping of its own.

Checking both keys on every pass also settles the fighting case. If either key of the pair is down when the loop tests its condition, the loop ends and the remainder is left for the next release, which starts the matching coroutine. This matches what the old tails intended for their own key, now applied to the partner key as well. One frame of overlap is still possible if a key goes down during the wait. The unrolled blocks have the same property, and Update keeps the counters consistent with the rotations.

There is no risk of a runaway. Each pass yields once. A counter only grows while one of the pair's keys is held, and that ends the loop. External writes to the public counters are already documented as unmatched by any rotation, and the loop only turns the surface back by what it subtracts.

At the default cap nothing observable changes. After a clean release both counters are zero or below when the unrolled phases end, so the while condition fails on its first test and the coroutine finishes on the same frame it used to. The test suite times PlaneControls' returns at a pace of 10, which is probably the ten frames a 20-degree deflection takes. That should still hold, because the loop adds frames only when something remains.

Several comments become false and need mending. The GradosMax summary should say that what is left past 20 is stepped back at the end of the same run, not that the return starts again. The comment opening DoKeyDown's first phase says a counter above zero at the end "starts another run", and it needs the same correction. The DoKeyLeft summary promises at most ten frames per counter in one run, and the DoKeyE summary speaks of ten steps per run. Both sit right after a tail I am rewriting, so I mend them there: the ten steps now belong to the unrolled phases, and any remainder follows. The tail comments themselves are replaced by ones describing the loop.

Under the new lines the elevator example runs as follows. DoKeyDown takes arribaElev from 30 to 10 and abajoElev from 4 to 0 as before. It then enters the loop with arribaElev at 10, turns the pivot +2 on each of the next five frames, and reaches 0 and neutral seventeen step frames after release instead of stopping at twelve. The rudder case behaves the same way. Suppose derecha is at 30 and izquierda at 4 when q is released. DoKeyQ clears twenty degrees of derecha and all of izquierda, and then spends five more frames turning the rudder +2 until derecha is 0.

A test should raise GradosMax to 30 and build each pair's first-phase counter to 30 with the partner key held, using the sequence above. After releasing, it should check that both counters end at 0 and that the surface rotation is back at its starting angle. A second case should hold the partner key during the tail and confirm that the surface does not move until that key is released. A third should check that the default-cap pacing is unchanged.

@@ -28,7 +28,8 @@
     public GameObject FlapLeft;
     /// <summary>
     /// Caps every counter. The return coroutines make ten 2-degree steps per direction, which undo
-    /// the default 20 degrees; what is left past 20 starts the return again at the end.
+    /// the default 20 degrees; whatever either counter still holds past that is stepped back at
+    /// the end of the same run.
     /// </summary>
     public int GradosMax = 20;
     /// <summary>
@@ -186,8 +187,8 @@
     /// </summary>
     IEnumerator DoKeyDown()
     {
-        // The block is repeated ten times instead of looped, which gives ten steps per counter
-        // in one run; a counter still above zero at the end starts another run.
+        // The block is repeated ten times instead of looped, which gives ten steps per counter;
+        // whatever either counter still holds after both phases is stepped back at the end.
         if (arribaElev>0)
         {
             // Yielding before the turn puts the first step on the frame after release; the counter
@@ -316,10 +317,23 @@
             abajoElev = abajoElev - 2;
         }
 
-        // The chain stops while the down arrow is held again, leaving any remainder for the next
-        // release; arribaElev left over after its ten steps does not restart this coroutine.
-        if (abajoElev > 0 && !Input.GetKey("down"))
-            StartCoroutine(DoKeyDown());
+        // Ten steps per counter fall short once GradosMax is above 20, so whatever either counter
+        // still holds is stepped back here, arribaElev first. The loop stops while either arrow of
+        // the pair is held, leaving the remainder for the next release instead of fighting Update.
+        while ((arribaElev > 0 || abajoElev > 0) && !Input.GetKey("down") && !Input.GetKey("up"))
+        {
+            yield return null;
+            if (arribaElev > 0)
+            {
+                PivotElevadores.transform.Rotate(0, 2, 0);
+                arribaElev = arribaElev - 2;
+            }
+            else if (abajoElev > 0)
+            {
+                PivotElevadores.transform.Rotate(0, -2, 0);
+                abajoElev = abajoElev - 2;
+            }
+        }
     }
     /// <summary>
     /// Started on releasing the up arrow; same shape as DoKeyDown with the phases swapped, so
@@ -449,9 +463,22 @@
             PivotElevadores.transform.Rotate(0, 2, 0);
             arribaElev = arribaElev - 2;
         }
-        // Only arribaElev is checked for a further run, and only while the up arrow is not held.
-        if (arribaElev > 0 && !Input.GetKey("up"))
-            StartCoroutine(DoKeyUp());
+        // Any remainder in either counter is stepped back here, abajoElev first, while neither
+        // arrow of the pair is held.
+        while ((abajoElev > 0 || arribaElev > 0) && !Input.GetKey("up") && !Input.GetKey("down"))
+        {
+            yield return null;
+            if (abajoElev > 0)
+            {
+                PivotElevadores.transform.Rotate(0, -2, 0);
+                abajoElev = abajoElev - 2;
+            }
+            else if (arribaElev > 0)
+            {
+                PivotElevadores.transform.Rotate(0, 2, 0);
+                arribaElev = arribaElev - 2;
+            }
+        }
     }
     /// <summary>
     /// Started on releasing the right arrow: left-arrow deflection is cleared first, then
@@ -604,14 +631,28 @@
             FlapLeft.transform.Rotate(0, 2, 0);
             derechaAler = derechaAler - 2;
         }
-        // A derechaAler still above zero after its ten steps starts another run unless the right
-        // arrow is down again.
-        if (derechaAler > 0 && !Input.GetKey("right"))
-            StartCoroutine(DoKeyRight());
+        // Any remainder in either flap counter is stepped back here, izquierdaAler first, while
+        // neither arrow of the pair is held.
+        while ((izquierdaAler > 0 || derechaAler > 0) && !Input.GetKey("right") && !Input.GetKey("left"))
+        {
+            yield return null;
+            if (izquierdaAler > 0)
+            {
+                FlapRight.transform.Rotate(0, 2, 0);
+                FlapLeft.transform.Rotate(0, -2, 0);
+                izquierdaAler = izquierdaAler - 2;
+            }
+            else if (derechaAler > 0)
+            {
+                FlapRight.transform.Rotate(0, -2, 0);
+                FlapLeft.transform.Rotate(0, 2, 0);
+                derechaAler = derechaAler - 2;
+            }
+        }
     }
     /// <summary>
     /// Mirror of DoKeyRight. Right-roll deflection is cleared first, then left-roll, at two degrees
-    /// per frame for at most ten frames each in one run.
+    /// per frame for ten frames each in the unrolled steps, then any remainder at the end.
     /// </summary>
     IEnumerator DoKeyLeft()
     {
@@ -759,10 +800,24 @@
             FlapLeft.transform.Rotate(0, -2, 0);
             izquierdaAler = izquierdaAler - 2;
         }
-        // Only the left-arrow counter can trigger a further run, and only while the left arrow is
-        // up.
-        if (izquierdaAler > 0 && !Input.GetKey("left"))
-            StartCoroutine(DoKeyLeft());
+        // Any remainder in either flap counter is stepped back here, derechaAler first, while
+        // neither arrow of the pair is held.
+        while ((derechaAler > 0 || izquierdaAler > 0) && !Input.GetKey("left") && !Input.GetKey("right"))
+        {
+            yield return null;
+            if (derechaAler > 0)
+            {
+                FlapRight.transform.Rotate(0, -2, 0);
+                FlapLeft.transform.Rotate(0, 2, 0);
+                derechaAler = derechaAler - 2;
+            }
+            else if (izquierdaAler > 0)
+            {
+                FlapRight.transform.Rotate(0, 2, 0);
+                FlapLeft.transform.Rotate(0, -2, 0);
+                izquierdaAler = izquierdaAler - 2;
+            }
+        }
     }
     /// <summary>
     /// Started on releasing q: the e deflection is cleared first with +2 rudder turns, then the q
@@ -896,14 +951,26 @@
             izquierda = izquierda-2;
         }
 
-        // izquierda still above zero restarts this coroutine only while q is up, so holding q
-        // again hands the rudder back to Update.
-        if (izquierda > 0 && !Input.GetKey("q"))
-            StartCoroutine(DoKeyQ());
+        // Any remainder in either rudder counter is stepped back here, derecha first, while
+        // neither q nor e is held; holding either hands the rudder back to Update.
+        while ((derecha > 0 || izquierda > 0) && !Input.GetKey("q") && !Input.GetKey("e"))
+        {
+            yield return null;
+            if (derecha > 0)
+            {
+                Timon.transform.Rotate(0, 2, 0);
+                derecha = derecha - 2;
+            }
+            else if (izquierda > 0)
+            {
+                Timon.transform.Rotate(0, -2, 0);
+                izquierda = izquierda - 2;
+            }
+        }
     }
     /// <summary>
     /// Mirror of DoKeyQ. The q-side counter is cleared first, then the e-side one, with the same
-    /// per-frame pacing and ten steps per run.
+    /// per-frame pacing, ten unrolled steps per counter and any remainder at the end.
     /// </summary>
     IEnumerator DoKeyE()
     {
@@ -1032,8 +1099,21 @@
             derecha = derecha-2;
         }
 
-        // derecha still above zero after these ten steps starts one more run unless e is held.
-        if (derecha > 0 && !Input.GetKey("e"))
-            StartCoroutine(DoKeyE());
+        // Any remainder in either rudder counter is stepped back here, izquierda first, while
+        // neither e nor q is held.
+        while ((izquierda > 0 || derecha > 0) && !Input.GetKey("e") && !Input.GetKey("q"))
+        {
+            yield return null;
+            if (izquierda > 0)
+            {
+                Timon.transform.Rotate(0, -2, 0);
+                izquierda = izquierda - 2;
+            }
+            else if (derecha > 0)
+            {
+                Timon.transform.Rotate(0, 2, 0);
+                derecha = derecha - 2;
+            }
+        }
     }
 }
